When a player is sent to the gold store from another shop page, Back drops them on the main menu, so they lose the page where they ran short of gold. The extensions page also stays open when the loadout beneath it closes. Back in the store should return to the page it was opened from, with the extensions open again if they were and the extra shop's display refreshed. Leaving the loadout, for any page or by its own Back, should close the extensions as their Back does. Every other page's Back still leads to the main menu.

A shop page today is just a panel with an optional world object, and moving between pages is a matter of switching those on and off. `Open` walks `c.pages`, switches off everything that is not the requested page, then switches that page on. `BackButton` runs the optional handler and switches its own page off. Nothing records what was open before, so Back can only ever uncover the main menu.

That is fine for pages reached from the main menu, but the gold store is different. Its `iap` button is kept in `c.iap` so that code elsewhere can press it, and it is most likely pressed when a player lacks the gold for something on another page. The player buys gold, presses Back, and then has to find the same page again. The store is the one page where going back to the previous place is clearly the expected result.

The second problem sits beside the first. The extensions are a panel reached through `loadout.extensionsMenu`, entered from the loadout and left by their own Back button. `Page` knows only `panel` and `world`, so the loadout page has no idea that this panel belongs to it. When `Open` hides the loadout, the extensions remain active.

Take a player on the extensions who goes to the store. Under the present lines the loadout panel becomes inactive, its showcase becomes inactive, the store panel becomes active, and the extensions panel stays active. After Back in the store, the store panel is inactive and the only thing left is the extensions panel, with the showcase behind it switched off. That is a broken state, not merely an inconvenient one.

With the new lines the same path goes differently. `Open` finds the loadout as the open page, the store remembers it and the fact that its sub page is open, and then the loadout is hidden, which first leaves the extensions through their own Back button. The store is now the only page showing. Back hides the store, shows the loadout panel and showcase, and calls `loadout.ShowExtensions`, so the player is where they started.

I considered recording which objects are active and simply switching them on again. It is shorter, but it goes around the handlers that the extensions rely on: their Back button already carries `loadout.UpdateUI` as an extra listener, and the menu probably does some tidying of its own. Pressing that button to leave and calling `ShowExtensions` to enter uses the same two routes a player uses. It also means that if the player goes from the store to some other page, the extensions have already been left properly.

Another choice is to make the extensions a full page in `c.pages`. I don't want that, because `Open` would then hide the loadout and its showcase whenever the extensions opened, and the weapons they display sit under that showcase. They are a part of the loadout, so a small `SubPage` held by its page describes the relation better.

I also don't want a full history stack. Every other page leads to the main menu on Back, and a stack would change that for pages opened one after the other. A `returnsToOrigin` flag, set only on the store, limits the new behaviour to the page that needs it. `Remember` stores null for every page without the flag, so their Back hides them and stops there.

The memory must not go stale. If the player opens the store from the chest shop and then opens the trophies from there, `Hide` on the store clears `origin`. Back from the trophies gives the main menu, and a later visit to the store starts from whatever is open at that time. For this reason `Back` copies `origin` into a local before it calls `Hide`.

Pressing `iap` twice is the other trap. On the second press the store itself is the open page, so remembering unconditionally would replace the loadout with the store and Back would lose its target. `Open` therefore remembers only when the requested page is not already open. The first press from the loadout stores the loadout, the second leaves it alone, and Back still returns there. Opened straight from the main menu, the store finds no open page, stores null, and Back behaves as it does now.

The order in `Open` matters too. The origin has to be recorded before the other pages are hidden, since hiding the loadout leaves the extensions and `SubPageOpen` would then be false. `IsOpen` also counts an open sub page, in case entering the extensions hides the loadout's panel; without that, the store could miss the loadout as its origin.

The extra shop needs one more thing. Its manager is always on, so it gets no `OnEnable` when the panel appears, and the `bExtraShop` handler calls `shop.UpdateUI` by hand. A return from the store does not pass through that button, so the prices and buttons could show the state from before the purchase. Moving the call into a `refresh` action that runs in `Show` covers both ways in, and pressing `bExtraShop` still activates the page first and updates it second.

Leaving the loadout by its own Back now also closes open extensions, because `Back` goes through `Hide`. Its handler `loadout.Back` still runs first. In that case `loadout.UpdateUI` runs after it, while the panel is still active, which is probably harmless. Two things still have to be checked in the managers: that their store shortcuts press `iap` before hiding their own page, and that `ShowExtensions` works right after the loadout is enabled again and keeps the selected weapon. The scene builds all this through `MenuShops.Build(canvas.transform, menu)`, whose signature stays as it is.

A test should drive the buttons and look at which objects are active. It should cover the store opened from the main menu, from the loadout, from the extensions and from the extra shop, each followed by Back, and the store opened twice before Back. It should go from the store to the trophies and confirm that Back there ends at the main menu. Finally, it should open the trophies while the extensions are showing and confirm that the extensions panel is inactive.

@@ -35,6 +35,8 @@
     /// Chest Opening Scene/Chests/c&lt;n&gt;  the chest being opened, Ground Splash
     /// </code>
     /// The Swipes under the three carousel shops are made here, as the dialogs refer to them.
+    /// One page is open at a time and its Back leads to the main menu. Only the gold store, when opened from
+    /// another page, leads back to that page, with the extensions open again if they were.
     /// </summary>
     public static class MenuShops
     {
@@ -45,10 +47,81 @@
         /// <summary>Referral reward slots of the friend invite page (the backend's settings list three).</summary>
         private const int ReferralRewardSlots = 3;
 
-        /// <summary>A page of the menu: a panel and the world objects shown with it.</summary>
+        /// <summary>A panel that belongs to a page and is entered and left by the handlers of its own buttons.</summary>
+        private sealed class SubPage
+        {
+            public GameObject panel;
+            public UnityAction enter, leave;
+        }
+
+        /// <summary>A page of the menu: a panel and the world objects shown with it, and possibly a sub page.</summary>
         private sealed class Page
         {
             public GameObject panel, world;
+            public SubPage subPage;
+
+            /// <summary>Run each time the page is shown, for a manager that gets no OnEnable then (optional).</summary>
+            public UnityAction refresh;
+
+            /// <summary>Whether Back leads to the page this one was opened from, not to the main menu.</summary>
+            public bool returnsToOrigin;
+
+            private Page origin;
+            private bool originSubPageOpen;
+
+            /// <summary>An open sub page counts as well, as it may hide the panel of its page.</summary>
+            public bool IsOpen => panel.activeSelf || SubPageOpen;
+
+            private bool SubPageOpen => subPage != null && subPage.panel.activeSelf;
+
+            public void Show()
+            {
+                SetActive(true);
+                refresh?.Invoke();
+            }
+
+            /// <summary>Leaves the sub page the way its own button does, then hides the page.</summary>
+            public void Hide()
+            {
+                if (SubPageOpen)
+                {
+                    subPage.leave();
+                }
+                SetActive(false);
+                origin = null;
+            }
+
+            /// <summary>Keeps the page to return to (null: the main menu); call it before that page is hidden.</summary>
+            public void Remember(Page from)
+            {
+                origin = returnsToOrigin ? from : null;
+                originSubPageOpen = origin != null && origin.SubPageOpen;
+            }
+
+            /// <summary>Hides the page and shows the one it was opened from, if it keeps one.</summary>
+            public void Back()
+            {
+                Page target = origin;
+                Hide();
+                if (target == null)
+                {
+                    return;
+                }
+                target.Show();
+                if (originSubPageOpen)
+                {
+                    target.subPage.enter();
+                }
+            }
+
+            private void SetActive(bool active)
+            {
+                panel.SetActive(active);
+                if (world != null)
+                {
+                    world.SetActive(active);
+                }
+            }
         }
 
         private sealed class Context
@@ -97,6 +170,8 @@
         private static void BuildStore(Context c)
         {
             Page page = NewPage(c, "IAP", null);
+            // The other shops send the player here when the gold runs short.
+            page.returnsToOrigin = true;
             Transform panel = page.panel.transform;
             Purchaser purchaser = page.panel.AddComponent<Purchaser>();
             c.iap = Ui.Button("iap", c.openButtons, () =>
@@ -232,7 +307,14 @@
 
             loadout.extensionsMenu = BuildExtensions(c, showcase.transform, extensions);
             // Back from the extensions shows the equipped ones on the showcase weapon.
-            loadout.extensionsMenu.transform.Find("Back").GetComponent<Button>().onClick.AddListener(loadout.UpdateUI);
+            Button extensionsBack = loadout.extensionsMenu.transform.Find("Back").GetComponent<Button>();
+            extensionsBack.onClick.AddListener(loadout.UpdateUI);
+            page.subPage = new SubPage
+            {
+                panel = loadout.extensionsMenu.gameObject,
+                enter = loadout.ShowExtensions,
+                leave = () => extensionsBack.onClick.Invoke(),
+            };
             BuildGrenades(c, panel);
         }
 
@@ -332,16 +414,12 @@
             Page page = NewPage(c, "Extra Shop", world);
             Transform panel = page.panel.transform;
             // The manager is on from the start, so its Start (first tab, jump to the equipped item) has run
-            // before MenuSkins opens the skins tab; opening the page refreshes it in place of its OnEnable.
+            // before MenuSkins opens the skins tab; showing the page refreshes it in place of its OnEnable.
             ExtraShopManager shop = Ui.Add<ExtraShopManager>("Extra Shop Manager", c.canvas);
             c.swipeExtra = Ui.Add<Swipe>("Swipe", panel);
             c.swipeExtra.extraManager = shop;
-            UnityAction open = Open(c, page);
-            Ui.Button("bExtraShop", c.openButtons, () =>
-            {
-                open();
-                shop.UpdateUI();
-            });
+            page.refresh = () => shop.UpdateUI();
+            Ui.Button("bExtraShop", c.openButtons, Open(c, page));
 
             Transform items = Ui.Node("Items", world.transform).transform;
             shop.objectParent = items.gameObject;
@@ -649,37 +727,34 @@
             return page;
         }
 
-        /// <summary>Opens the page and closes the other shop pages.</summary>
+        /// <summary>Opens the page and closes the other shop pages, with their sub pages.</summary>
         private static UnityAction Open(Context c, Page page)
         {
             return () =>
             {
+                // Opened a second time, the page keeps the origin it has.
+                if (!page.IsOpen)
+                {
+                    page.Remember(c.pages.Find(other => other.IsOpen));
+                }
                 foreach (Page other in c.pages)
                 {
                     if (other != page)
                     {
-                        Show(other, false);
+                        other.Hide();
                     }
                 }
-                Show(page, true);
+                page.Show();
             };
         }
 
-        private static void Show(Page page, bool active)
-        {
-            page.panel.SetActive(active);
-            if (page.world != null)
-            {
-                page.world.SetActive(active);
-            }
-        }
-
+        /// <summary>The Back button of a page: runs the handler, if any, then leaves the page.</summary>
         private static void BackButton(Context c, Page page, UnityAction handler)
         {
             Ui.Button("Back", page.panel.transform, () =>
             {
                 handler?.Invoke();
-                Show(page, false);
+                page.Back();
             }, "@button.back");
         }
 
